AnimationTest takes a start value, an end value and an action to apply along the way, but a run only logs elapsed time: the current value never moves and the action is never called. Running an animation should carry the current value from start to end over Duration, pass each value to the action, and finish exactly on the end value. Doubles should work without setup; for other types or other curves, callers need a way to supply their own rule. Updates should be paced, not issued flat out, and a failing callback must not leave the animation marked as running.

The loop in RunAnimation already knows how far the run has got. It reads the stopwatch, turns the elapsed seconds into a percentage h of Duration, awaits a step and stops once h has reached 100. Nothing else is done with h. The step only logs the elapsed time and CurrentValue, so the one number that could drive an animation is used purely as an exit test.

The consequence is plain for a double animation from 0 to 200 with Duration 2. The constructor copies BeginValue into CurrentValue, so the log prints 0 at the start, 0 at half a second and 0 at the end. The action given to the constructor is stored in AnimationingAction, yet neither the loop nor the step invokes it. The class measures time correctly and animates nothing.

The missing piece is a way to get from a progress fraction to a T. The class is generic and T has no arithmetic of its own here, so a formula cannot simply be written in the loop. I want a delegate that takes the begin value, the end value and a fraction from 0 to 1 and returns the value in between. That same delegate covers easing, because a caller can bend the fraction however they like before mixing the two ends.

Requiring that delegate for every animation would be tiresome for the commonest case, a double. The file already holds the right arithmetic in test1, which computes b + (a / c) * (d - e). Passing the fraction as a, 1 as c, the end value as d and the begin value as both b and e gives straight-line movement. Reusing it is better than writing the same formula again beside it, and test1 itself stays as it is.

Turning a delegate over doubles into one over T needs a cast through object. It is safe because it happens only after checking that T is double, at which point the two delegate types are the same. I considered dynamic arithmetic, which would also serve int or float, but it moves a missing operator from a documented limit to a failure in the middle of a run. A caller animating one of those types supplies the rule instead.

When T is not double and no rule is given, I leave the value alone and do not call the action. Such a run still times itself and logs, as it does today. Calling the action over and over with an unchanged value would look like an animation without being one, so the property comments state this limit where a caller would look for it.

With the new code, the 0 to 200 example at half a second has h equal to 25, so the fraction is 0.25 and the value becomes 0 + 0.25 * 200, which is 50. The action receives 50, and the step that follows logs it. Once h is 100 or more, the value is set to TagValue directly instead of being computed. That avoids overshoot when the last reading falls a little past Duration, and it also spares the end point from rounding.

The order inside the loop matters. The value is applied before the step is awaited, and the exit test uses the same h afterwards. So the pass that ends the loop is also the pass that has just put the end value in place, and no separate final call is needed. The step's log line for that pass shows the end value too, and the action sees the end value once per run, provided the computed values before it do not happen to equal it.

I keep this work out of AnimationStep because that code runs on the thread pool, and an action that touches UI elements would probably fail there. The loop awaits without opting out of the captured context, so when StartAnimation is called from a UI thread the delegates run on that thread. If it is called from a thread with no such context, later calls arrive on a pool thread, and the caller has to marshal them.

Once the loop calls back into user code, its speed matters. The step calls Task.Delay(10) without awaiting it, so the delay has no effect and the loop turns as fast as the pool and the logger allow. Feeding a UI action at that rate would be wasteful. Awaiting the delay inside the pool lambda gives each pass a pause of at least about 10 milliseconds. The visible costs are fewer log lines and a run that ends slightly later after reaching Duration.

Calling user delegates also opens a failure path. Timer.Stop and FinishAnimation come after the loop, and the header comment places the clearing of IsAnimationing there, so an exception thrown inside would skip both. I catch it, stop the stopwatch, clear the flag and rethrow, so the awaited task still carries the original exception. I do not call FinishAnimation on that path, because a failed run has not completed.

A zero Duration needs care. If the first reading is exactly zero, h is NaN, and the loop already goes round again in that case. I skip the value update for NaN, so no nonsense reaches the action. The next positive reading gives infinity, which counts as at least 100 and lands on the end value. A negative Duration never reaches 100 today, and I leave that alone; clamping the fraction at 0 just keeps the rule within its promised range.

The rule is chosen once, before the first pass, so replacing the property in the middle of a run does not switch curves halfway. The begin value is read on each pass rather than taken from the current one, so a second run starts over from the beginning. One difference for callers follows: a double animation now overwrites any CurrentValue that was set by hand beforehand. The extra constructor only chains to the existing one and stores the rule, so present calls keep their form.

Tests should use a short positive Duration and await StartAnimation. For doubles they should check that the action's values never move backwards, that the last one equals the end value exactly, and that CurrentValue agrees with it. A case with int should show no calls without a rule and, with one, the end value last. A throwing action should fault the task and leave IsAnimationing false. A zero Duration should end on the end value without ever passing NaN.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed loop that repeatedly awaits a thread-pool step logging the elapsed seconds and
  * CurrentValue, until Duration seconds have passed. It then clears IsAnimationing and calls the
- * completion hook. Either constructor can be used, because the stopwatch is created on first use.
+ * completion hook. Any constructor can be used, because the stopwatch is created on first use.
+ * Before each step CurrentValue moves from BeginValue towards TagValue and is handed to
+ * AnimationingAction. ValueCalculator gives the rule; without it only double values move.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +63,14 @@
         /// <summary>
         /// 动画过程作用计算的algorism
         /// </summary>
+        /// <remarks>Called with every new CurrentValue, the last one being TagValue.</remarks>
         public Action<T> AnimationingAction { private get; set; }
+        /// <summary>
+        /// Computes the value for (begin, tag, progress), with progress from 0 to 1.
+        /// If it is null, double values move in a straight line, and values of any other type
+        /// stay as they are without AnimationingAction being called.
+        /// </summary>
+        public Func<T, T, double, T> ValueCalculator { private get; set; }
         /// <summary>
         /// 动画类
         /// </summary>
@@ -84,6 +93,15 @@
         }
 
         /// <summary>
+        /// Same as above, with the rule that computes the values in between.
+        /// </summary>
+        public AnimationTest(UIElement ui, T begin, T tag, double dr, Action<T> ac, Func<T, T, double, T> calculator)
+            : this(ui, begin, tag, dr, ac)
+        {
+            ValueCalculator = calculator;
+        }
+
+        /// <summary>
         /// 动画类
         /// </summary>
         public AnimationTest()
@@ -111,20 +129,35 @@
             // Restart resets elapsed time to zero, so each call to StartAnimation measures from
             // its own start.
             Timer.Restart();
-            while (true)
-            {
-                double time = Timer.Elapsed.TotalSeconds;
-                // Percent of Duration elapsed: with Duration 2 and 1.5 s elapsed, h is 75. If
-                // Duration is 0, 0/0 gives NaN and the loop continues, and any later positive time
-                // gives infinity, which breaks.
-                double h = (time / Duration) * 100;
-                // The step is awaited before the check, so at least one step runs and the tested
-                // progress predates it.
-                await AnimationStep();
-                if (h >= 100)
+            // Chosen once, so a whole run follows the same rule.
+            Func<T, T, double, T> calculator = GetCalculator();
+            try
+            {
+                while (true)
                 {
-                    break;
+                    double time = Timer.Elapsed.TotalSeconds;
+                    // Percent of Duration elapsed: with Duration 2 and 1.5 s elapsed, h is 75. If
+                    // Duration is 0, 0/0 gives NaN and the loop continues, and any later positive
+                    // time gives infinity, which breaks.
+                    double h = (time / Duration) * 100;
+                    // Called here and not in the pool step, so that a run started on the UI thread
+                    // also calls AnimationingAction there.
+                    ApplyProgress(calculator, h);
+                    // The step is awaited before the check, so at least one step runs and the
+                    // tested progress predates it.
+                    await AnimationStep();
+                    if (h >= 100)
+                    {
+                        break;
+                    }
                 }
+            }
+            catch
+            {
+                // The caller's delegates may throw; the run is over then, but not completed.
+                Timer.Stop();
+                IsAnimationing = false;
+                throw;
             }
             Timer.Stop();
             FinishAnimation();
@@ -138,12 +171,45 @@
             return b + (a / c) * (d - e);
         }
 
+        /// <summary>
+        /// Returns ValueCalculator if set, a straight line for double, otherwise null.
+        /// </summary>
+        private Func<T, T, double, T> GetCalculator()
+        {
+            if (ValueCalculator != null)
+                return ValueCalculator;
+            if (typeof(T) != typeof(double))
+                return null;
+            Func<double, double, double, double> linear =
+                (begin, tag, progress) => test1(progress, begin, 1, tag, begin);
+            // T is double here, so both delegate types are the same.
+            return (Func<T, T, double, T>)(object)linear;
+        }
+
+        /// <summary>
+        /// Sets CurrentValue for h percent of the run and passes it to AnimationingAction.
+        /// </summary>
+        private void ApplyProgress(Func<T, T, double, T> calculator, double h)
+        {
+            // NaN says nothing about the progress, so the value waits for the next pass.
+            if (calculator == null || double.IsNaN(h))
+                return;
+            // The end value is taken as it is, free of overshoot and rounding.
+            if (h >= 100)
+                CurrentValue = TagValue;
+            else
+                CurrentValue = calculator(BeginValue, TagValue, Math.Max(h, 0) / 100);
+            if (AnimationingAction != null)
+                AnimationingAction(CurrentValue);
+        }
+
         private Task AnimationStep()
         {
             // Runs on the thread pool, so the log call happens off the caller's thread.
-            return Task.Run(() =>
-            {
-                Task.Delay(10);
+            return Task.Run(async () =>
+            {
+                // Awaited, so that it paces the loop and the calls to AnimationingAction.
+                await Task.Delay(10);
 
                 GlobalInfo.Log.Debug($"[]{Timer.Elapsed.TotalSeconds}: {CurrentValue}");
 
